The delayed text box holds back TextChanged until typing pauses, and nothing can cut that wait short. Someone who types a value and moves straight to another control leaves the form working with the old value until the delay runs out. Moving the focus away, or pressing Enter in a single-line box, should announce the typed change at once, and only once. Keys that alter nothing, such as Ctrl+C, currently cause a TextChanged after the delay as well; they should cause none. Ordinary typing, and changes made while no delay is running, should behave as they do now.

The box delays TextChanged by restarting a timer on every accepted key and setting `_keyPressed`, which makes `OnTextChanged` drop the notification. Only the timer's handler lets it out again: it sets `_timerElapsed` and calls `DelayEnded` through Invoke. No other route ends the wait, so whatever the user does next, the form learns about the new text only when the interval has passed.

That matters most when the user has plainly finished. The main form keeps one of these boxes as `tbTime`, so presumably a time is typed there and some other control is used right after. With the default interval, typing "1" at 0 ms and "5" at 600 ms and then tabbing away at 800 ms leaves TextChanged unraised until about 1600 ms. For those 800 ms the text on screen and the value the form has been told about disagree. Under the new behaviour the event comes at 800 ms, and nothing follows at 1600 ms.

The second fault sits in the same flags. `_keyPressed` records that a key arrived, not that the text changed, and `DelayEnded` calls `OnTextChanged` without asking. Ctrl+C arrives as a control character, passes the filter and starts the timer. With "15" in the box, TextChanged therefore fires about 1000 ms later although the text is still "15". If I merely added an early exit on top of this, copying some text and then leaving the box would announce a change that never happened. The early exit needs to know whether a change is really waiting.

So I replace both flags with one, `_changePending`, which is set only where a notification is actually held back. Whether the box is waiting is already answered by the timer's own Enabled state. `OnTextChanged` then has a simple rule: if the countdown runs, note the change, otherwise pass it on. In the Ctrl+C case the countdown runs out, the flag is still false, and no event is raised. Backspace in an empty box goes the same way.

Ending the wait becomes one method, `EndDelay`, shared by the timer, the focus change and Enter. It stops the countdown, and if a change is pending it clears the flag and calls `OnTextChanged`, which now passes straight through because the timer is stopped. Clearing the flag before raising the event matters: a TextChanged handler may move the focus, which re-enters `EndDelay` by way of `OnLeave`, and the inner call must find nothing left to announce.

The timer type has to change too. At present Elapsed runs on a pool thread, sets `_timerElapsed` there and then queues work to the UI thread. Once a focus change can also finish the wait, an expiry already on its way could meet it and announce the change a second time. The existing code has a smaller form of this race: a character typed between the flag being set and `DelayEnded` running lets `OnTextChanged` through immediately, and `DelayEnded` then raises it again. I could put a lock or a sequence number around the flags, but the Windows Forms timer ticks on the UI thread, where the key and focus events already run, so the shared state needs no guarding and the Invoke and its delegate type go away.

One side effect of that swap deserves to be stated. Today an exception thrown by a TextChanged handler at the end of the delay travels back through Invoke to the pool thread, where the server-style timer probably swallows it. With the UI timer it surfaces like any other exception from a UI event. I consider that right, since a handler failing silently only after typed input is hard to diagnose, but a handler that has been failing unnoticed would now show itself. The switch also removes the case where a pool thread tries to Invoke on a box whose window is already gone.

Enter needs a condition. In a single-line box it adds no text, so it can safely mean that typing is finished. In a multiline box it may insert a line break, so there it stays an ordinary key that restarts the countdown. The check is therefore for '\r' with Multiline false. An Enter with nothing pending raises no TextChanged, whereas now it raises one after the delay; that is the same rule as for Ctrl+C. The KeyPress event is still raised for Enter, after the pending change, so a handler that reacts to Enter finds the form already informed.

`OnLeave` uses the same order: the held change first, then the Leave event. Leave is the right hook because it reports the focus moving to another control. It does not cover everything. Clicking a toolbar item that takes no focus, or switching to another application, probably causes no Leave, and in those cases the countdown simply finishes as it does today. If the form has an accept button, Enter may be consumed by it before this box gets a KeyPress; that still has to be checked on the real form, and the delay remains the fallback.

Ordinary typing keeps its timing. Stop followed by Start restarts the countdown just as turning Enabled off and on does now, so keys at 0 and 600 ms with no further action still give a single event at about 1600 ms. Text set from code while no countdown runs passes through at once, and text set from code during a countdown is held and announced with the rest, as at present.

Three smaller things follow. The `System.Timers` import and the Timer alias have to go, because with that namespace imported a plain Timer would be ambiguous. The Windows Forms timer takes no interval in its constructor, so the constructor assigns Interval from `_time`. The description at the top of the file also has to state the new ways the delay can end, because it currently names only the timer.

A test needs a form with two controls and a running message loop. It should pin down that typing and then moving the focus gives exactly one TextChanged, raised before Leave, with no second one after the interval. It should cover Enter in a single-line box and in a multiline one, Ctrl+C alone giving no event, and two keys 600 ms apart still giving one event after the pause. A handler that moves the focus from within TextChanged is worth a case as well, since it exercises the re-entry.

@@ -1,14 +1,14 @@
 /*
  * Text box that accepts only digits, punctuation and control keys, and delays TextChanged until
- * typing pauses for DelayTime ms. Each key press restarts a timer and sets a flag that makes
- * OnTextChanged swallow the change. When the timer elapses, DelayEnded raises TextChanged once on
- * the UI thread and clears the flags. Changes made without a key press pass through at once.
+ * typing pauses for DelayTime ms. Each key press restarts a countdown, and OnTextChanged only notes
+ * changes that arrive while it runs. EndDelay stops the countdown and raises TextChanged once if a
+ * change was noted. It is called when the countdown runs out, when the focus leaves the box, and
+ * when Enter is pressed in a single-line box. Keys that leave the text alone raise nothing.
+ * Changes made while no countdown runs pass through at once. Everything runs on the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 namespace ValteMex.SEUM.Recorder.Components
 {
@@ -21,8 +21,9 @@
             InitializeComponent();
             // Field initializers have already run, so the timer starts with the default 1000 ms
             // interval.
-            _delayTimer = new Timer(_time);
-            _delayTimer.Elapsed += _delayTimer_Elapsed;
+            _delayTimer = new Timer();
+            _delayTimer.Interval = _time;
+            _delayTimer.Tick += _delayTimer_Tick;
         }
 
         protected override void Dispose(bool disposing) {
@@ -46,8 +47,8 @@
         private IContainer components;
         private int _time = 1000;
         private Timer _delayTimer;
-        private bool _timerElapsed = false;
-        private bool _keyPressed = false;
+        // True when the text has changed during the countdown and TextChanged is still owed.
+        private bool _changePending = false;
 
         #endregion
 
@@ -73,13 +74,10 @@
 
         #region Event Handlers
 
-        void _delayTimer_Elapsed(object sender, ElapsedEventArgs e)
+        void _delayTimer_Tick(object sender, EventArgs e)
         {
-            _delayTimer.Enabled = false;
-            _timerElapsed = true;
-            // Elapsed runs on a thread-pool thread, so Invoke runs DelayEnded on the control's UI
-            // thread and waits until it returns.
-            this.Invoke(new DelayEndHandler(DelayEnded));
+            // Tick runs on the UI thread, like the key and focus events that also end the delay.
+            EndDelay();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -87,18 +85,18 @@
             if (Char.IsPunctuation(e.KeyChar) || Char.IsDigit(e.KeyChar)
                  || Char.IsControl(e.KeyChar))
             {
-                if (!_delayTimer.Enabled)
+                if (e.KeyChar == '\r' && !Multiline)
                 {
-                    _delayTimer.Enabled = true;
+                    // Enter adds no text to a single-line box, so it marks the end of typing.
+                    EndDelay();
                 }
                 else
                 {
-                    // Toggling Enabled off and on restarts the countdown, so with 1000 ms, keys at
-                    // 0 and 600 ms give one event at about 1600 ms.
-                    _delayTimer.Enabled = false;
-                    _delayTimer.Enabled = true;
+                    // Stop and Start restart the countdown, so with 1000 ms, keys at 0 and 600 ms
+                    // give one event at about 1600 ms.
+                    _delayTimer.Stop();
+                    _delayTimer.Start();
                 }
-                _keyPressed = true;
                 base.OnKeyPress(e);
             }
             else
@@ -110,20 +108,37 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // To prevent TEXTCHANGED to be fired before the KEYPRESS completes.
-            if (_timerElapsed || !_keyPressed)
+            // While the countdown runs, the change is only noted. EndDelay raises it later.
+            if (_delayTimer.Enabled)
             {
-                _timerElapsed = false;
-                _keyPressed = false;
+                _changePending = true;
+            }
+            else
+            {
                 base.OnTextChanged(e);
             }
         }
 
-        private delegate void DelayEndHandler();
+        protected override void OnLeave(EventArgs e)
+        {
+            // The held change goes first, so Leave handlers run after TextChanged.
+            EndDelay();
+            base.OnLeave(e);
+        }
 
-        void DelayEnded()
+        /// <summary>
+        /// Stops the countdown and raises TextChanged if a change was held back
+        /// </summary>
+        private void EndDelay()
         {
-            OnTextChanged(new EventArgs());
+            _delayTimer.Stop();
+            if (_changePending)
+            {
+                // Cleared first, so a handler that moves the focus does not raise the same change
+                // twice.
+                _changePending = false;
+                OnTextChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
